The tests pin down the sensor's "illegal data address" reply in only one spot: a two-register read at 65535 over RTU. Three related cases go unchecked. Nothing shows that the last valid address can still be read. Nothing shows that TCP reports the same exception and keeps its connection open. Nothing shows that the secured variants give the shared semaphore back when the device refuses a request rather than staying silent. If that slot leaked, every later request on both clients would hang. These edge cases should be covered without loosening any existing check.

The exception case in the RTU test reads two holding registers starting at 65535. It expects a SlaveException with code 2 and then checks that getSerial still works on the same client. That pins the failing side of the address boundary and nothing else. A sensor or client that rejected any read touching 65535 would pass just as well. So would one that miscounted the end of the range by one. The valid side of the boundary needs its own assertions.

The boundary has exact values. One register from 65535 ends at 65535. Two registers from 65534 end at 65535. Both stay inside the 16-bit range, and both should return exactly what the stand-in holds there. The sensor's register array reaches at least 0xFFFF, since ReadString(0xFFFC, 4) already reads the top four registers. So I can compare against sensor.Registers[65534] and sensor.Registers[65535] without assuming what those registers contain. Reading 65535 with count 2 still throws code 2 as it does now. Reading 65535 with count 1 or 65534 with count 2 must return a one- or two-element array equal to the sensor's values. I put these reads before the existing exception check and extend its comment to say which requests stay in range.

Exception replies are only exercised over RTU. The TCP path frames replies differently: there is an MBAP header and no CRC. A bug in how the TCP transport handles an exception frame could leave the socket in a bad state, and no test would notice. I want a separate TCP fact, built on ConnectTcp like the other TCP tests. It should make the same out-of-range read and expect the same SlaveException with code 2. Then it should issue an in-range read at 65535 and a getSerial on the same connection to show the connection still works. A separate fact keeps a TCP failure from being masked by the RTU one, and the other way round.

The third gap is in the secured variants. The semaphore test already shows that a timed-out call returns its slot. A refused call takes a different route: the device answers quickly, but with an exception frame instead of data. If the secured wrappers release the semaphore only on success or on TimeoutException, a SlaveException would leave the single slot taken. Both clients would then block forever. The existing test cannot catch that because it never provokes an exception reply through tcp or rtu.

I extend that test rather than writing a new one, because it already builds the shared Semaphore(1, 1), both clients and the TCP and RTU endpoints. getU32(65535) reads two registers from 65535, which crosses the end of the range, so the sensor refuses it. I cannot be sure the wrapper passes the SlaveException through unchanged rather than wrapping it. For that reason I use Assert.ThrowsAny<Exception>, as the reconnect test does for its dead-connection read. The code number is already pinned by the direct Interface reads.

A leaked slot would make the next call hang, not fail, and a hanging test is far worse than a red one. So I check the slot directly with semaphore.WaitOne(0). It returns false at once if the slot is still taken, and I release it right after a true result. The follow-up reads then run through Task.Run with WaitAsync and a five-second limit, the same pattern the test uses for its first pair of reads. Each is expected to return 21050123, the serial a fresh sensor holds at register 0.

I considered testing protected-write input such as a malformed hardware version string passed to setHwVersion. However, the expected behaviour for such input is not defined anywhere I can rely on. I also considered probing ModbusStreamWriter string sizes at their exact limit. Whether a string that fills every register is accepted depends on terminator rules the current assertions do not settle. The address-range cases follow directly from the Modbus standard and from what the stand-in already does for 65535 with count 2.

No existing assertion is weakened. The exception assertions keep their exact type and code. The timeout part of the semaphore test still runs first and unchanged, and the new exception-reply block only adds checks after it. The comments are updated where they describe which reads are in or out of range, and the new block explains why it waits with a limit instead of calling getU32 directly.

@@ -169,11 +169,30 @@
             modbus.Interface.WriteSingleRegister(100, 0xBEEF);
             Assert.Equal(0xBEEF, sensor.Registers[100]);
 
+            // Register 65535 is the last address, so one register from there, or two from 65534,
+            // stays inside the range and reads what the sensor holds.
+            Assert.Equal(new[] { sensor.Registers[65535] }, modbus.Interface.ReadHoldingRegisters(65535, 1));
+            Assert.Equal(new[] { sensor.Registers[65534], sensor.Registers[65535] }, modbus.Interface.ReadHoldingRegisters(65534, 2));
+
             // Reading two registers from 65535 runs past the 16-bit address range. The sensor
             // answers with exception code 2, illegal data address in the Modbus standard. A later
             // read on the same client still works.
             var e = Assert.Throws<SlaveException>(() => modbus.Interface.ReadHoldingRegisters(65535, 2));
             Assert.Equal(2, e.SlaveExceptionCode);
+            Assert.Equal("21050123", modbus.getSerial());
+        }
+
+        [Fact]
+        public void TcpExceptionReplyLeavesTheConnectionUsable()
+        {
+            using var sensor = new StandInSensor();
+            using var modbus = ConnectTcp(sensor);
+
+            // Over TCP the sensor answers the out-of-range read the same way as over RTU, with
+            // exception code 2, and the connection stays open for in-range reads afterwards.
+            var e = Assert.Throws<SlaveException>(() => modbus.Interface.ReadHoldingRegisters(65535, 2));
+            Assert.Equal(2, e.SlaveExceptionCode);
+            Assert.Equal(new[] { sensor.Registers[65535] }, modbus.Interface.ReadHoldingRegisters(65535, 1));
             Assert.Equal("21050123", modbus.getSerial());
         }
 
@@ -207,6 +226,16 @@
             sensor.Silent = false;
             Assert.Equal(21050123u, tcp.getU32(0));
             Assert.Equal(21050123u, rtu.getU32(0));
+
+            // An exception reply must free the slot too. getU32 at 65535 reads two registers past
+            // the address range, so the sensor refuses it. A leaked slot would make the next call
+            // hang, so the slot is probed without waiting and the reads run with a time limit.
+            Assert.ThrowsAny<Exception>(() => tcp.getU32(65535));
+            Assert.ThrowsAny<Exception>(() => rtu.getU32(65535));
+            Assert.True(semaphore.WaitOne(0));
+            semaphore.Release();
+            Assert.Equal(21050123u, await Task.Run(() => tcp.getU32(0)).WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(21050123u, await Task.Run(() => rtu.getU32(0)).WaitAsync(TimeSpan.FromSeconds(5)));
         }
 
         [Theory]
